An auto-height container that reaches the bottom of its space part-way through its children is always split: the children that fit stay behind and the rest continue in fresh space. For an address block, a signature panel or a captioned figure that is wrong, because the pieces only make sense side by side.

Let a container be marked with a `KeepTogether` setting, off by default, so that it moves whole to fresh space when it would otherwise split. Content too tall for fresh space must still be split there, explicit page breaks must still be honoured, and containers with conditions must behave as now.

The layout state fills the box child by child. When a child does not finish, `contentBreak` becomes true and, for a container without conditions, the filled part is kept and the caller is told to continue in fresh space. The comment above the state says so outright: whatever children placed before a break stays in the box. Nothing there lets a container ask for anything else, so a block that should be read as one piece is cut wherever the space happens to end.

The conditions branch is not a substitute. It exists to switch alternative content on or off depending on whether the container fits, which is a different wish from "print this, but in one piece". I want a plain setting on the container that changes only what happens at the moment of a break.

The protocol for moving a box already exists. A measure call can answer `BreakBefore`, meaning nothing was placed and the caller should come back with fresh space, and the container then resumes from its `FreshBreak` state. The child composition is local to the call, so if I return before it is handed to the parent, the half-filled box simply disappears. The new behaviour therefore belongs at the top of the branch for containers without conditions, ahead of the code that keeps the box.

The part that needs care is the children. They carry their own progress: one that was placed believes it is finished, and one that broke in the middle would continue from there. If I dropped the box and left them alone, the next call would lose whatever they had already put into it. So every child measured in this pass, from `_marker` up to and including the one at `offset`, has to be reset. `_marker` itself has not been advanced at that point and can stay where it is. Children after `offset` have not been touched in this pass and need nothing.

An alternative would be to measure the children once in a trial composition to learn their total height and then decide. That costs an extra pass for every marked container, including the common case where everything fits, and it would need the same resets afterwards. Reacting to the break that the loop already detects is cheaper and keeps one set of fitting rules.

The move must happen at most once. `_freshBreak` tells me whether the container is already being continued after a break, so I only move the box when it is false. A box taller than the fresh space then falls through to the ordinary split on the second call, and no marked container can bounce from page to page. The same test protects a container that has already left a part behind, because by then keeping it whole is no longer possible.

I also require that the parent has used some height. If `composition.ActiveHeight` is 0 the box is already first in its parent, and moving it would often leave an empty page and gain nothing. The price is that a marked container that is the first child of another box starting half-way down a page is split as before; the setting then belongs on the outer box. I accept that and say so in the property's comment rather than guess at how much room the outer levels have.

Explicit page breaks need separate treatment. A child returning `PageBreak` sets `contentBreak` just like one that ran out of room, but moving the box would not avoid that break, only push it down a page. I record it in a `pageBreak` flag and leave the split as it is. A page break buried inside a nested child may well surface here as an ordinary content break; then the box moves first and is split in the fresh space, which is harmless.

Take a parent with 300 already used and 100 left, and a container without margins, borders or paddings holding three children of 40 each. Today the first two stay in the box, the third does not fit, and the caller gets `ContentBreak` and places the third alone in the next space. With the setting on, the call resets all three children and returns `BreakBefore`, with `_marker` still at 0 and nothing kept. If the next space offers 400, all three go there as one box of 120.

Now take twelve such children, 480 in all, starting from the same place. With the setting on, the first call again answers `BreakBefore`. The second runs with `_freshBreak` true, so ten children fill the 400 and the last two follow after a normal split. If that container starts in a parent with no height used and 400 available, it is split into ten and two at once, exactly as it is without the setting.

The setting is false by default and the new check fails at once in that case, so band, list, chain and table cell code that creates or measures containers gets what it gets today. The XML writer stores a container's name and alignment; I leave that format alone, so a saved report will not carry the setting yet. Whether `IContainer` should also expose it is a separate decision about the public interface. Until then it is available to code that works with the `Container` class itself.

Tests should pin down both examples, the container with nothing above it, a direct page break child, and a container with conditions, whose result must be the same with the setting on or off. One more should have a first child that breaks in the middle, checking that its content appears once and complete after the move. It also still has to be checked that `Reset` on index and contents-table children loses nothing gathered before this container was measured, since I now call it in the middle of a layout.

@@ -5,7 +5,8 @@
  * height and aligning the content. Like a chain it keeps progress between calls in the inherited
  * _state and _freshBreak and in _marker, the index of the next child, so a box that breaks is
  * continued by a later call. Conditions registered on a container are switched on according to
- * whether its content fit, and a container with conditions is not split. GetBounds reports the
+ * whether its content fit, and a container with conditions is not split. A container marked with
+ * KeepTogether is moved whole to fresh space before it is split. GetBounds reports the
  * width range the box needs, Load fills the container from XML, and Process and Reset walk the
  * children.
  */
@@ -50,6 +51,10 @@
         /// it back to 0.
         /// </summary>
         private int _marker;
+        /// <summary>
+        /// A setting rather than layout progress, so Reset leaves it alone.
+        /// </summary>
+        private bool _keepTogether;
         private Object parent;
 
         /// <summary>
@@ -109,6 +114,25 @@
             get 
             { 
                 return _conditions; 
+            }
+        }
+
+        /// <summary>
+        /// When true, an Auto-height box that would be split moves whole to fresh space instead.
+        /// It is still split if it does not fit there either, if a child asks for a page break, or
+        /// if it is the first thing in its parent; in a nested box, mark the outer container. It
+        /// has no effect on a container with conditions or on other height types, which are never
+        /// split. False by default.
+        /// </summary>
+        public bool KeepTogether
+        {
+            get
+            {
+                return _keepTogether;
+            }
+            set
+            {
+                _keepTogether = value;
             }
         }
 
@@ -749,10 +773,12 @@
                             _state = MeasureState.Flush;
                         }
                         break;
-                    // Same break handling as a chain's layout, but without checkpoints or
-                    // rollback: whatever children placed before a break stays in the box.
+                    // Same break handling as a chain's layout, but without checkpoints: whatever
+                    // children placed before a break stays in the box, unless KeepTogether drops
+                    // the box and starts its children again in fresh space.
                     case MeasureState.Layout:
                         bool contentBreak = false;
+                        bool pageBreak = false;
                         bool freshBreak = _freshBreak;
                         int offset = _marker;
                         int count = _content.Count;
@@ -803,6 +829,7 @@
                                     // next call starts after it.
                                     if (result == MeasureResult.PageBreak)
                                     {
+                                        pageBreak = true;
                                         offset++;
                                     }
                                     contentBreak = true;
@@ -814,6 +841,16 @@
                         // ContentBreak tells the caller to continue in fresh space.
                         if (_conditions.Count == 0)
                         {
+                            // A box to keep together is dropped without being added, with _marker
+                            // unchanged. Example: residual 100, three children of 40: the third
+                            // does not fit, so all three start again in fresh space. A requested
+                            // page break would split the box there too, so it does not move it.
+                            if (contentBreak && !pageBreak && MovesWhole(composition))
+                            {
+                                RestartChildren(offset);
+                                _state = MeasureState.FreshBreak;
+                                return MeasureResult.BreakBefore;
+                            }
                             // An empty box is not added and uses no height.
                             if (content.Content.Count != 0)
                             {
@@ -963,6 +1000,31 @@
         }
 
         /// <summary>
+        /// Whether a box broken by its content moves to fresh space instead of being split.
+        /// _freshBreak is true on every call that follows a break, so the move is made once at most
+        /// and a box taller than the fresh space is split there. While the parent has no used
+        /// height there is nothing above the box to move away from.
+        /// </summary>
+        private bool MovesWhole(Projection.Composition composition)
+        {
+            return _keepTogether && 
+                !_freshBreak && 
+                (composition.ActiveHeight > 0);
+        }
+
+        /// <summary>
+        /// Resets the children measured in this pass, from _marker to last inclusive, because what
+        /// they placed is dropped with the box and they have to place it again.
+        /// </summary>
+        private void RestartChildren(int last)
+        {
+            for (int i = _marker; i <= last; i++)
+            {
+                _content[i].Reset();
+            }
+        }
+
+        /// <summary>
         /// Visits depth first: this container, then each child's whole subtree in list order, then
         /// Exit for this container.
         /// </summary>
